Upgrading the same piece of equipment several times in a row is tedious in the equipment window. After each upgrade the window loses track of which piece was being worked on, and the component that was just used is no longer selected. The Upgrade button also stays clickable when nothing can be upgraded, and clicking it then silently does nothing. The window should stay on the piece just upgraded and keep the same component selected while any of it is left. Upgrade should only be enabled when an upgrade is possible. Double-clicking a component should apply it directly.

Today `buttonUpgrade_Click` reads the selected component entry and cuts the item name out of the "count: name" text. It builds an `FFItem`, upgrades the selected piece of the selected character, consumes the item from the party, and then refreshes with `showEquipmentStats()`, `showComponents()` and `showEquipment()`, in that order. The last call runs `listBoxEquipment.Items.Clear()` and refills the names, because the name of a piece can change after an upgrade. Clearing the items also drops the selection, so the equipment list ends up with `SelectedIndex` at -1. Nothing restores it.

The result is that after one upgrade nothing is selected in the equipment list. The components list still shows the entries for the old piece, and its selection was cleared when `showComponents()` rebuilt it. If the user clicks Upgrade again, the guard at the top of the handler sees -1 and returns without any feedback. To upgrade again, the user has to reselect the piece and then reselect the component. The Upgrade button itself is never disabled, so nothing tells the user why the click did nothing.

My plan has four parts. First, remember the equipment index and the component name before the upgrade. Second, after refilling the equipment list, set `listBoxEquipment.SelectedIndex` back to that index. Because the list was just cleared, this assignment is a real change and raises `listBoxEquipment_SelectedIndexChanged`, which already calls `showEquipmentStats()` and `showComponents()`. The explicit calls to those two in the click handler can therefore go, and the refresh happens once, in the same way as when the user picks a piece. Third, look for the remembered component by name in the rebuilt components list and select it if it is still there. Fourth, base the button's `Enabled` state on whether both a piece and a component are selected.

The match has to use the name, not the entry text. The count prefix changes when an item is used, so "3: Iron Ore" becomes "2: Iron Ore". Matching the whole string would never find the entry again. Matching the list index would also be wrong, because `showComponents` filters on `capped()`. Once a piece becomes capped, the list switches from items with a null `property()` to items that have one, so the same index can point at something different. For this I pull the `Substring` logic that already sits in the click handler into a small helper. The handler and the reselection code then cut names in the same way. I keep the expression unchanged, so the parsing of the displayed entries behaves as before.

The button state gets one helper that sets `buttonUpgrade.Enabled` to the same condition that the click guard checks: both `SelectedIndex` values are not -1. It runs at the end of `showComponents` and from a new `SelectedIndexChanged` handler on the components list. It also runs in the -1 branch of the equipment handler, because clearing the equipment list, for example when the character changes, should grey the button out until a piece is chosen again. I keep the guard in `buttonUpgrade_Click` even though the button is now disabled in exactly those cases. The double-click path calls the handler directly, and the guard costs nothing.

For the double-click I attach a `DoubleClick` handler to `listBoxComponents`. It forwards to `buttonUpgrade_Click` only when the button is enabled. A double-click while no component is selected therefore does nothing, and neither does one when the piece selection is missing. The two event hookups go into `InitializeComponent` next to the existing ones for the other list boxes. This is the same form the designer writes for `listBoxCharacter` and `listBoxEquipment`, so the designer can still load the form.

Here is an example. A character's second piece is selected and the components list shows "3: Iron Ore", which is selected. With the current code, clicking Upgrade leaves the equipment list with no selection and the stats labels showing the upgraded piece. A second click does nothing. With the new code, the second piece is selected again, the stats and components are rebuilt for it, and the list probably shows "2: Iron Ore" selected. The button stays enabled, so the next click or double-click upgrades again.

If that was the last Iron Ore, the entry probably drops out of the inventory and no match is found. Nothing is selected and the button is disabled, which is the honest state. The same happens if this upgrade caps the piece: the list now holds only the other kind of component, the name no longer matches, and the user picks one of the new entries.

I change nothing for callers. The constructor taking a party still sets both indices to 0, which leads to `showComponents` and therefore to the first button-state update. The party menu creates the form the same way, and the scripted test interaction still works. One thing a test could rely on: clicking the button programmatically while it is disabled does nothing, and that is already what the guard produced in those cases. The upgrade logic, the inventory filtering and the texts of the list entries and labels all stay as they are.

A test should pin down four things. After an upgrade with a component that still has stock, the equipment index and the component name are both still selected and the button is enabled. After using the last unit, no component is selected and the button is disabled. Switching characters disables the button until a component is picked. A double-click on a selected component upgrades exactly once.

@@ -36,30 +36,52 @@
 		private void buttonUpgrade_Click(object sender, EventArgs e)
 		{
 			if (listBoxEquipment.SelectedIndex == -1 || listBoxComponents.SelectedIndex == -1) return;
-			var selectedItemName = listBoxComponents.Items[listBoxComponents.SelectedIndex].ToString();
-			selectedItemName = selectedItemName.Substring(selectedItemName.IndexOf(":") + 2, selectedItemName.Length - selectedItemName.IndexOf(":") - 2);
+			var selectedItemName = componentName(listBoxComponents.Items[listBoxComponents.SelectedIndex].ToString());
+			int equipmentIndex = listBoxEquipment.SelectedIndex;
 
 			FFItem compontentItem = new FFItem(selectedItemName);
-			myParty.getCharacter(listBoxCharacter.SelectedIndex).equipment(listBoxEquipment.SelectedIndex).upgrade(compontentItem);
+			myParty.getCharacter(listBoxCharacter.SelectedIndex).equipment(equipmentIndex).upgrade(compontentItem);
 			myParty.useItem(compontentItem);
+			showEquipment();
+
+			// Keep the upgraded equipment and the used component selected so the upgrade can be repeated
+			// (reselecting the equipment refreshes its stats and components)
+			listBoxEquipment.SelectedIndex = equipmentIndex;
+			selectComponent(selectedItemName);
+		}
+
+		// Refresh Equipment When Character is Changed
+		private void listBoxCharacter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			showEquipment();
+			listBoxEquipment.SelectedIndex = 0;
+		}
+
+		// Corresponds stats list based on chosen equipment
+		private void listBoxEquipment_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listBoxEquipment.SelectedIndex == -1)
+			{
+				updateUpgradeButton();
+				return;
+			}
 			showEquipmentStats();
 			showComponents();
-			showEquipment();
-		}
-
-		// Refresh Equipment When Character is Changed
-		private void listBoxCharacter_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			showEquipment();
-			listBoxEquipment.SelectedIndex = 0;
-		}
-
-		// Corresponds stats list based on chosen equipment
-		private void listBoxEquipment_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (listBoxEquipment.SelectedIndex == -1) return;
-			showEquipmentStats();
-			showComponents();
+		}
+
+		// Only allow upgrading when a component is selected
+		private void listBoxComponents_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateUpgradeButton();
+		}
+
+		// Double clicking a component applies it to the selected equipment
+		private void listBoxComponents_DoubleClick(object sender, EventArgs e)
+		{
+			if (buttonUpgrade.Enabled)
+			{
+				buttonUpgrade_Click(sender, e);
+			}
 		}
 
 
@@ -114,6 +136,33 @@
 					}
 				}
 			}
+			updateUpgradeButton();
+		}
+
+		// Extracts the item name from a component entry ("count: name")
+		private string componentName(string entry)
+		{
+			return entry.Substring(entry.IndexOf(":") + 2, entry.Length - entry.IndexOf(":") - 2);
+		}
+
+		// Selects the component with the given item name if it is still listed
+		private void selectComponent(string itemName)
+		{
+			for (int a = 0; a < listBoxComponents.Items.Count; a++)
+			{
+				if (componentName(listBoxComponents.Items[a].ToString()) == itemName)
+				{
+					listBoxComponents.SelectedIndex = a;
+					break;
+				}
+			}
+			updateUpgradeButton();
+		}
+
+		// Enables the upgrade button only when equipment and a component are selected
+		private void updateUpgradeButton()
+		{
+			buttonUpgrade.Enabled = listBoxEquipment.SelectedIndex != -1 && listBoxComponents.SelectedIndex != -1;
 		}
 
 
@@ -206,6 +255,8 @@
 			this.listBoxComponents.Name = "listBoxComponents";
 			this.listBoxComponents.Size = new System.Drawing.Size(117, 147);
 			this.listBoxComponents.TabIndex = 4;
+			this.listBoxComponents.SelectedIndexChanged += new System.EventHandler(this.listBoxComponents_SelectedIndexChanged);
+			this.listBoxComponents.DoubleClick += new System.EventHandler(this.listBoxComponents_DoubleClick);
 			// 
 			// labelDEF
 			//
